The mission list can show its rows in the wrong order after a refresh. When a listed mission drops off and another mission appears in the same refresh, the new row can be placed above rows that should come before it. This happens because a dropped row stays under the list parent until the end of the frame. Separately, a row whose mission cannot be matched at its position is never dropped, and it keeps counting toward claimable missions. After every refresh, the list should hold exactly the missions that should be shown, in Items order.

RefreshList walks Items in order and tries to keep the visuals list lined up with it. It uses a single cursor, visualIndex. For each mission it looks at the row at that cursor. If the row holds a different mission, it is left where it is in the hope that a later mission will match it. If the row holds this mission but the mission should no longer show, the row goes into toRemove and is removed from visuals. If the mission should show and no row matched, a new row is instantiated, inserted into visuals at the cursor, and moved in the hierarchy with SetSiblingIndex(visualIndex + 1). The rows collected in toRemove are handed to Destroy at the end. There is also an early Destroy for a removed row whose mission is the new mission's prerequisite.

The ordering problem comes from Unity's Destroy. It does not take the object out of the hierarchy immediately. The object stays a child of ItemListParent until the end of the frame. SetSiblingIndex(visualIndex + 1) counts positions in the visuals list, where the dropped row is already gone. The sibling index, however, counts real children, and the dropped row is still among them. Whenever a row is dropped ahead of the place where a new row goes, the new row lands one slot too high. The early Destroy for the prerequisite row does not help, because that call is deferred in exactly the same way.

Here is a concrete case with LimitCount 3 and Items A, B, C. The parent's children are the template, A and B, and visuals is A, B. A completes and the list is refreshed. A is not shown, so it moves to toRemove, and visuals becomes B. B matches at cursor 0 and the cursor moves to 1. C shows, so a row is instantiated. That row is probably appended after B, giving the template, A, B, C. It is then moved to sibling index 2, giving the template, A, C, B. At the end of the frame A goes away, and the player sees C above B while visuals says B, C.

The second weakness is the "left in place" rule. A row is only dropped when the cursor reaches it and the mission at that position is its own mission. Take a row whose mission is no longer in Items, which can happen if the manager's array changes while the UI lives. Every mission walks past that row, new rows are inserted in front of it, and it survives every refresh, trailing at the end of visuals. GetClaimableCount counts rows in visuals, so such a row still counts as claimable. UIStats compares that count against DismissedClaimables to decide whether to draw attention to the missions tab, so a dead row can wrongly keep that indicator alive.

Both problems come from the same design choice. The method tries to line rows up position by position while editing the list in place. It also trusts the hierarchy to mirror a list that it is editing differently. Patching the cursor arithmetic would fix one case and leave the other, and the cursor arithmetic is already hard to reason about. I would rather make each refresh build its result from scratch while still reusing rows.

The new pass still walks Items and still decides visibility with exactly the same prereqSatisfied and show expressions. That means which missions appear, and under which LimitCount rules, does not change, and the comment explaining LimitCount 0 stays true. The difference is what happens when a mission should show. A small helper, TakeVisual, searches visuals for the row that already shows that mission, wherever it sits, removes it and returns it. If there is no such row, one is instantiated and initialised as before. Either way the row is appended to a second list, placed, so placed ends up holding exactly the shown missions in Items order.

When the walk is done, anything still in visuals is a row nobody claimed. That is either a mission that stopped showing or a mission that is not in Items at all. Those rows are detached with SetParent(null, false) before Destroy is called. After detaching, they no longer occupy sibling slots during the rest of this frame. Then visuals and placed are swapped, so the two lists are reused and neither list is reallocated per refresh. This matters because GetClaimableCount refreshes on every call, and UIStats probably calls it often. Finally every kept row gets SetSiblingIndex(i + 1) in ascending order. Index 0 stays for the template row, which the old code already assumed by using visualIndex + 1. Setting the index for every row, rather than only for new ones, makes the hierarchy order follow the list no matter how the rows were arranged before.

The toRemove field and the early prerequisite cleanup both go away. Their only job was to hold doomed rows until the end of the pass and to get one of them out of the way early. Detaching covers both, and covers them for every dropped row rather than just the prerequisite. The placed field takes the place of toRemove, with a short comment saying why it exists. The closing comment about rows "not already destroyed" is rewritten to describe the detaching and why it is needed.

Running the earlier example through the new pass: B is taken from visuals into placed, and C is instantiated and appended to placed. A is the only row left in visuals, so it is detached and destroyed. The children are now the template, B and C. Sibling indices 1 and 2 are set for B and C in that order, so the hierarchy reads the template, B, C, matching visuals. In the orphan case, the row for the missing mission is never taken by any mission. It is dropped at the end of the first refresh, and GetClaimableCount no longer sees it.

A few edge cases need checking. If nothing shows, visuals ends empty, every old row is detached and destroyed, and the sibling loop does nothing. If every shown mission already has a row in the right order, no row is created or destroyed, and setting the same sibling indices again is harmless. A mission that drops out in one refresh and comes back in the next gets a fresh row, just as it did before. TakeVisual is linear in the number of rows and is called once per shown mission. With LimitCount usually small, and at most the mission count even at LimitCount 0, the cost is negligible.

The behaviour that callers depend on stays as it is. Start, Claim and GetClaimableCount still call RefreshList in the same way. GetClaimableCount still counts only rows that are currently listed. Serialize and DismissClaimable are not involved. Row components still receive Initialise(this, mission) exactly once when created, so rows can still call back into Claim.

A play-mode test should cover both cases. First, three incomplete missions with LimitCount 3 and a refresh, then the first mission completed and another refresh. The test asserts that the children of the parent after the template appear in the same order as the visuals list, and that the missions run in Items order. Second, a row left for a mission that has been taken out of Items. The test asserts that a refresh drops it and that GetClaimableCount ignores it.

@@ -18,7 +18,9 @@
 
     List<UIMission_Item> visuals = new List<UIMission_Item>();
 
-    List<UIMission_Item> toRemove = new List<UIMission_Item>();
+    // Rows in the order they are placed during a refresh. Swapped with visuals once the pass is
+    // done, so neither list is reallocated.
+    List<UIMission_Item> placed = new List<UIMission_Item>();
 
     public int LimitCount = 3;
 
@@ -40,6 +42,23 @@
         return GetClaimableCount() > 0;
     }
 
+    // Takes the row showing this mission out of visuals, wherever it sits, or returns null if
+    // there is none.
+    UIMission_Item TakeVisual(Mission mission)
+    {
+        for (int i = 0; i < visuals.Count; i++)
+        {
+            if (visuals[i].Mission == mission)
+            {
+                UIMission_Item visual = visuals[i];
+                visuals.RemoveAt(i);
+                return visual;
+            }
+        }
+
+        return null;
+    }
+
     public void Start()
     {
         ItemPrefab.gameObject.SetActive(false);
@@ -49,11 +68,9 @@
     public void RefreshList()
     {
         int missionsAdded = 0;
-        int visualIndex = 0;
         for (int i = 0; i < Items.Length; i++)
         {
             Mission mission = Items[i];
-            UIMission_Item visual = visualIndex < visuals.Count ? visuals[visualIndex] : null;
 
             bool prereqSatisfied = mission.Prerequisite == null || mission.Prerequisite.GetIsFulfilled();
             // With LimitCount 0, every mission whose prerequisite is fulfilled is listed, and
@@ -61,55 +78,41 @@
             // incomplete missions are shown.
             bool show = LimitCount == 0 ? (mission.ShowWhenComplete || !mission.GetIsComplete()) && prereqSatisfied : missionsAdded < LimitCount && !mission.GetIsComplete() && prereqSatisfied;
 
-            // Rows follow Items order. A row holding a different mission is left in place, to be
-            // matched at a later index.
-            if (visual != null && visual.Mission != mission)
-            {
-                visual = null;
-            }
-
-            if (visual != null && !show)
-            {
-                toRemove.Add(visual);
-                // visualIndex is not advanced, so the next row moves into this slot.
-                visuals.RemoveAt(visualIndex);
-                visual = null;
-            }
-
             if (show)
             {
+                // An existing row for the mission is reused wherever it sits, so rows never have
+                // to line up with Items to be kept.
+                UIMission_Item visual = TakeVisual(mission);
                 if (visual == null)
                 {
-                    // A removed row for this mission's prerequisite is destroyed here, ahead of
-                    // the final cleanup.
-                    for (int j = 0; j < toRemove.Count; j++)
-                    {
-                        if (toRemove[j].Mission == mission.Prerequisite)
-                        {
-                            Destroy(toRemove[j].gameObject);
-                            toRemove.RemoveAt(j);
-                            break;
-                        }
-                    }
-
                     visual = ItemPrefab.Instantiate<UIMission_Item>(ItemListParent, false, false);
-                    visual.transform.SetSiblingIndex(visualIndex + 1);
                     visual.Initialise(this, mission);
-                    visuals.Insert(visualIndex, visual);
                 }
 
-                visualIndex++;
+                placed.Add(visual);
                 missionsAdded++;
             }
         }
 
-        // Rows dropped during the pass and not already destroyed are destroyed here.
-        for (int i = 0; i < toRemove.Count; i++)
+        // Rows still in visuals belong to missions that are no longer listed, including missions
+        // that have left Items. They leave the parent at once: Destroy only takes effect at the
+        // end of the frame, and until then they would still hold sibling slots.
+        for (int i = 0; i < visuals.Count; i++)
         {
-            Destroy(toRemove[i].gameObject);
+            visuals[i].transform.SetParent(null, false);
+            Destroy(visuals[i].gameObject);
         }
 
-        toRemove.Clear();
+        visuals.Clear();
+        List<UIMission_Item> swap = visuals;
+        visuals = placed;
+        placed = swap;
+
+        // Every kept row is put in Items order. Index 0 is left to the template row.
+        for (int i = 0; i < visuals.Count; i++)
+        {
+            visuals[i].transform.SetSiblingIndex(i + 1);
+        }
     }
     
     public void DismissClaimable()
